A surrogate tree of animation properties can be converted in one step, but nothing lets code visit every node of it afterwards. Anyone who wants all the curves or property names in a saved tree must write their own recursion over Children and handle null lists and null entries. The surrogate should offer a way to get every node, parent before children and in list order.

The class is a protobuf surrogate that mirrors a tree: each node carries five name strings, an optional `Curve` and a `Children` list of the same surrogate type. The two implicit operators cover the conversion side completely. They recurse through `ConvertAll`, so one cast handles every level. What the class lacks is any way to walk the tree it holds. Code that loads a surrogate and wants to inspect every node, for example to collect curves or check property names, has to write its own traversal. That traversal has to cope with the ways this class can look. `Children` can be null, because the operator keeps a null list null. The list can also contain null entries, because converting a null `RuntimeAnimationProperty` yields null.

I want a method on the surrogate that lazily yields the node itself and then all its descendants in pre-order. A recursive iterator would be the obvious shape, mirroring how the operators call themselves. Nested `yield return` recursion, though, builds a chain of iterators as deep as the tree, and every yielded item passes through each level. An explicit `Stack` avoids that cost and keeps the call stack flat however deep the tree is. To keep document order, I push children in reverse index order, so the first child is popped first. `System.Collections.Generic` is already imported, so no new using is needed. It is a plain method rather than a property and carries no `ProtoMember` attribute. The serialized contract and the generated type model, which only touch the seven properties, stay as they are.

Take a parent P with children A and B, where A has child A1 and B has child B1. Today there is nothing to call, and a caller's own walk would be ad hoc. With the new method, P yields P, A, A1, B, B1: five nodes, the same five that the header comment's example conversion count describes. Now take a node whose `Children` is null. It yields only itself. A node whose `Children` is a list holding null and C yields the node and then C. The null entry is skipped rather than returned, because callers would otherwise need to null-check every item. The root is always yielded, because the method runs on an existing instance.

The enumeration is lazy. A node's `Children` is read when that node is popped, not when enumeration starts, so changes made to a subtree not yet visited during iteration will be seen. That differs from `List` enumeration, which throws when the list changes, and I think a doc comment that states the order and the null handling is enough. Cycles are not expected in a tree built by these operators, and I do not add a guard for them.

A test should fix the order for the P/A/B example, check that a null `Children` list and null entries are tolerated, and check that a single leaf yields exactly itself. The file header describes what the class offers, so it gets one sentence about the walk.

@@ -2,7 +2,8 @@
  * Surrogate for RuntimeAnimationProperty, which forms a tree. Each node holds names, an optional
  * curve and a list of child nodes of the same type. The two implicit operators convert a whole
  * tree in either direction by calling themselves through ConvertAll for every child, so one
- * conversion covers every level.
+ * conversion covers every level. Flatten walks a surrogate tree the other way round: it yields
+ * every node, parent before children, without recursing.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,30 @@
 
         [ProtoMember(7)]
         public PersistentAnimationCurve<TID> Curve { get; set; }
+
+        /// <summary>
+        /// Yields this node and all of its descendants in pre-order: a parent comes before its
+        /// children, and children come in list order. A null Children list and null entries in it
+        /// are skipped. Uses an explicit stack, so deep trees do not deepen the call stack.
+        /// </summary>
+        public IEnumerable<PersistentRuntimeAnimationProperty<TID>> Flatten()
+        {
+            Stack<PersistentRuntimeAnimationProperty<TID>> pending = new Stack<PersistentRuntimeAnimationProperty<TID>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                PersistentRuntimeAnimationProperty<TID> node = pending.Pop();
+                yield return node;
+
+                List<PersistentRuntimeAnimationProperty<TID>> children = node.Children;
+                if (children == null) continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    PersistentRuntimeAnimationProperty<TID> child = children[i];
+                    if (child != null) pending.Push(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Null returns null. Children uses ?., so a null list stays null instead of becoming
